Checking for untagged areas or spaces in a view gives wrong results today: every area or space is reported as untagged, even ones that plainly carry a tag. Only room tags are recognised as the special tag kind. Area and space tag categories should be recognised the same way, so those checks work.

Today CollectElementsNotTaggedInView starts with an ElementClassFilter for IndependentTag. It switches to SpatialElementTag only when eCategory equals OST_RoomTags. It then asks each element for its dependent elements that pass that filter and compares their owner views with the view id it is checking. Area tags and space tags are not IndependentTag instances. Like room tags, they derive from SpatialElementTag. So a caller passing OST_AreaTags or OST_MEPSpaceTags gets the IndependentTag filter, finds no dependent tags at all, and sees every element in the input list reported as untagged.

Take an area tagged in plan A and checked against plan A with OST_AreaTags. At present the IndependentTag filter returns no ids, dependentViewIds stays empty, and the area lands in eleNotFound. After the change the filter is SpatialElementTag, the area tag's owner view id matches plan A's id, and the area is left out. The same holds for a space with OST_MEPSpaceTags.

I could add two more `if` lines beside the room check. That would keep the mapping inline, but the inline comment already has to explain the special case, and three categories sharing one outcome reads better as a switch. I am moving the mapping from category to tag class into a small private helper, GetTagClass, placed just before the method. It puts OST_RoomTags, OST_AreaTags and OST_MEPSpaceTags together on SpatialElementTag and sends everything else to IndependentTag. The method then builds its filter from the helper's result in one line. The helper is private, so no public signature changes. The file has no `using System`, so I spell the return type as System.Type to avoid any clash with names brought in from the Revit namespace.

Room tags and every other category behave exactly as before. Only area and space tag categories change, which is the point of the task. The summary of CollectElementsNotTaggedInView should say which categories look for SpatialElementTag, and the old inline comment, which says only OST_RoomTags switches the filter, no longer holds. Its content moves into the helper. A test should tag one area in a plan, leave another untagged, and check that only the untagged one comes back for OST_AreaTags. The existing room and wall tag cases should keep passing.

@@ -60,8 +60,29 @@
 
 
         /// <summary>
+        /// Returns the tag class that tags of the given category belong to
+        /// </summary>
+        /// <param name="eCategory"></param>
+        /// <returns></returns>
+        private static System.Type GetTagClass(BuiltInCategory eCategory)
+        {
+            // Room, area and space tags are a different class from IndependentTag; they all derive
+            // from SpatialElementTag. Every other category looks for IndependentTag.
+            switch (eCategory)
+            {
+                case BuiltInCategory.OST_RoomTags:
+                case BuiltInCategory.OST_AreaTags:
+                case BuiltInCategory.OST_MEPSpaceTags:
+                    return typeof(SpatialElementTag);
+                default:
+                    return typeof(IndependentTag);
+            }
+        }
+
+        /// <summary>
         /// Returns the elements from elementsInView that have no tag of the matching class owned by
         /// the view; eCategory only chooses the tag class and does not filter the input list.
+        /// Room, area and space tag categories look for SpatialElementTag, all others for IndependentTag.
         /// </summary>
         public static List<Element> CollectElementsNotTaggedInView(View view, BuiltInCategory eCategory, List<Element> elementsInView)
         {
@@ -72,10 +93,7 @@
             // view's id.
             if (view.GetPrimaryViewId() != ElementId.InvalidElementId) { viewIdToCheck = view.GetPrimaryViewId(); }
 
-            ElementClassFilter eFilter = new ElementClassFilter(typeof(IndependentTag));
-            // Room tags are a different class from IndependentTag, so only OST_RoomTags switches
-            // the filter, and every other category looks for IndependentTag.
-            if (eCategory == BuiltInCategory.OST_RoomTags) { eFilter = new ElementClassFilter(typeof(SpatialElementTag)); }
+            ElementClassFilter eFilter = new ElementClassFilter(GetTagClass(eCategory));
 
             foreach (Element e in elementsInView)
             {
